Assigning SelectionHyperlinkId an identifier that the property cannot read back later loses the link without any sign. Such an assignment should leave a warning in the application's trace output that identifies the link, so missing hyperlinks can be diagnosed. Reading and writing must otherwise behave as today.

SelectionHyperlinkId keeps the link in the LCID field of the selected characters, but its two halves disagree about which values are valid. The getter returns Guid.Empty when the LCID is zero, negative or over 100. The setter writes whatever CommonUtils.GuidToInt returns, with no check. An identifier outside the range is therefore sent to the control and then ignored on reading, and nothing records that the link is gone. The RTF conversion code assigns this property from a style's LinkId, so a document with many links could probably run into this.

The setter is the right place for the warning, because it still has both the original Guid and the number it maps to. The getter is a poor place: an LCID over 100 is probably just an ordinary language identifier on text that was never a link, so a warning there would mostly be noise. Throwing from the setter would break callers whose assignment succeeds today, and raising the limit would change which values count as links. I use Trace.TraceWarning from the standard library and still send the format afterwards. The upper limit moves into one constant that the getter and the setter both use, so the warning cannot drift away from the rule it describes.

Take an identifier that maps to 101. At present the setter writes 101, the getter finds it greater than 100 and returns Guid.Empty, and there is no trace of it. With the change the written value and the result are the same, but a warning names the Guid, the value 101 and the limit 100. An identifier that maps to 100 passes the check and stays silent. Guid.Empty is excluded explicitly, because it is what the getter itself returns for no link, so assigning it is not a loss.

A test should attach a trace listener and pin both sides of the limit: no warning at 100, one warning at 101, and none for Guid.Empty. It should also confirm that 101 still reads back as Guid.Empty. The warning is written on every such assignment, so a link spread over several formatted runs may appear more than once, which I accept for a diagnostic.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -126,9 +127,9 @@
                 cf.cbSize = Marshal.SizeOf(cf);
                 user32.SendMessage(new HandleRef(this, Handle), Messages.EM_GETCHARFORMAT, Constants.SCF_SELECTION, ref cf);
                 // The hyperlink identifier is kept in the LCID field of the characters; only
-                // values from 1 to 100 with the LCID mask present are read as links, so zero,
-                // negatives, values over 100 or a mixed selection give Guid.Empty.
-                if ((cf.dwMask & CharFormatMask.LCID) == 0 || cf.LCID <= 0 || cf.LCID > 100)
+                // values from 1 to MaxHyperlinkId with the LCID mask present are read as links, so
+                // zero, negatives, values over the limit or a mixed selection give Guid.Empty.
+                if ((cf.dwMask & CharFormatMask.LCID) == 0 || cf.LCID <= 0 || cf.LCID > MaxHyperlinkId)
                     return Guid.Empty;
 
                 return CommonUtils.IntToGuid(cf.LCID);
@@ -141,9 +142,22 @@
                 // and effects of the selection as they were.
                 cf.dwMask |= CharFormatMask.LCID;
                 cf.LCID = CommonUtils.GuidToInt(value);
+                // The getter ignores values outside its range, so the link would be lost silently;
+                // Guid.Empty means no link and is not worth a warning.
+                if (value != Guid.Empty && (cf.LCID <= 0 || cf.LCID > MaxHyperlinkId))
+                {
+                    Trace.TraceWarning(
+                        "Hyperlink {0} maps to LCID {1}, outside the range 1 to {2}; it will not be read back as a link.",
+                        value, cf.LCID, MaxHyperlinkId);
+                }
                 SetCharFormat(ref cf);
             }
         }
+
+        /// <summary>
+        /// Highest LCID value that SelectionHyperlinkId reads as a hyperlink identifier.
+        /// </summary>
+        private const int MaxHyperlinkId = 100;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
